Every wave method in GameManager repeats the same end-of-wave logic: advance the shared timer, check the kill target, wait out WaveInterval, reset the counters and pick the next wave. The eight copies differ only in the hard-coded next wave, and the last wave differs by one missing line buried in its copy. Any change to how waves end has to be made eight times, and a slip in one copy would go unnoticed.

I want the end-of-wave rule to live in one place for all waves, with each wave keeping only what is its own: its interval and which enemies it spawns. Play must stay exactly as it is: the same order, the same pause, no spawning while a wave winds down, and the last wave repeating.

Today Update rolls rand and then switches on currentWave to one of eight methods, UpdateEnemy1Wave through UpdateEnemy8Wave. Each of them starts with the same block. It adds Time.deltaTime to timeCount. If defeatCount has reached EnemyNums, it waits until timeCount also reaches WaveInterval, then zeroes defeatCount and timeCount, assigns the next wave, and returns without spawning. Only when the target is unmet does the method do its own work: compare timeCount with its EnemyNInterval, pick a prefab, instantiate it at a random x and reset timeCount.

The shared part is about a dozen lines per method. Apart from blank lines and the comments in the first copy, the only differences between copies are the literal next wave (Wave.Enemy2 in the first, Wave.Enemy3 in the second, and so on), a missing space in the second copy's `if(timeCount`, and the last copy, which leaves the assignment out so that Enemy8 repeats. That last difference is the kind of thing that is easy to lose in a copy. A later edit that touches seven of the eight blocks would quietly make one wave behave differently, and nothing in the structure would show it.

The wave order is already written down once, in the Wave enum. Enemy1 to Enemy8 are declared in play order, with the default values 0 to 7. The hard-coded next wave in each copy is exactly the next enum value. So the progression can be taken from the enum instead of being spelled out per method: when a wave ends, move currentWave one step forward unless it is already Enemy8. I use `currentWave < Wave.Enemy8` rather than `!=`, so that an unexpected value above the last member is not pushed further. Enum increment is plain C#, and the comparison keeps the last wave in place, which gives the same repeat the eighth copy produces today.

One option is to collapse everything into a single data-driven method that reads the interval and prefab choice from tables per wave. The prefab choices, though, are genuinely different per wave. Waves 4 and 5 split evenly, waves 6 and 7 weight one prefab at half, and wave 8 spreads over all four. Those rules read clearly as they are, and rewriting them as tables would change far more code than the problem needs. The duplication that actually carries risk is the end-of-wave block, so that is the part I move. The per-wave methods keep their interval check, position roll, Instantiate calls and timeCount resets untouched.

The new shape of Update is three steps. It rolls rand as before. It calls a new UpdateWaveProgress, which advances timeCount, handles the end of a wave, and returns true while the kill target is met. Only when that returns false does it call SpawnForCurrentWave, which holds the existing switch unchanged. Then it runs UpdateClock, which is the existing countdown and text update.

I split the switch and the clock into their own methods for a practical reason. Putting the switch under an if inside Update would mean re-indenting all of its cases. As a method body, those lines keep their current indentation and content. The clock code likewise stays exactly as written, and its closing brace, which used to end Update, now ends UpdateClock.

Order within a frame has to match the present code. Today the wave method adds deltaTime to timeCount first and then decides. In the new shape, UpdateWaveProgress adds it first, and the wave method that runs afterwards compares the already advanced timeCount with its interval, just as before. The transition frame matters too. The old code returns right after switching waves, so the new wave does not spawn until a later frame. In the new code UpdateWaveProgress returns true on that frame as well, so SpawnForCurrentWave is skipped, and the next frame starts the new wave from timeCount 0.

Here is a worked example with EnemyNums 5 and WaveInterval 3. We are in Enemy3, defeatCount is 5, timeCount is 2.9, and the frame's deltaTime is 0.2. Under the present lines, UpdateEnemy3Wave makes timeCount 3.1, sees 5 >= 5 and 3.1 >= 3, zeroes both counters, sets Enemy4 and returns with no spawn. Under the new lines, UpdateWaveProgress makes timeCount 3.1, finds the target met, zeroes both counters, and moves currentWave from Enemy3 to Enemy4. It returns true, so no spawn happens. The result is identical. If instead defeatCount is 4, then the old code falls through to the Enemy3Interval check. In the new code UpdateWaveProgress returns false after adding the time, and UpdateEnemy3Wave makes the same check on the same timeCount.

For the last wave, take the same numbers with currentWave at Enemy8. The old eighth method zeroes both counters and leaves the wave alone. The new code zeroes both counters and skips the increment because Enemy8 is not below Enemy8. Tests that set currentWave to Enemy8 and expect it to stay there still get that.

Some things stay exactly as they are. The public fields and the enum names are unchanged, and so are the static defeatCount, DefeatCount and score. The kill counter is still incremented elsewhere (Teki_controller adds one per destroyed enemy) and still zeroed on wave change and in Start. Scene setup that only adds the component is unaffected. SpawnCount stays as it is; this work is about where the end-of-wave rule lives, not about capping spawns.

Several comments become false and need mending. The enum summary says each wave method sets the next value; that now happens in one place, in enum order. The timeCount summary says it is shared by all eight wave methods; it is now advanced once per frame before any of them runs, and they only read and reset it. The UpdateEnemy1Wave summary says every wave method checks the kill target before spawning. The second wave's summary speaks of moving on to Enemy3. The eighth's summary credits that method with keeping Enemy8. The remarks inside the first method about the reset go with the block they describe, so I carry them into UpdateWaveProgress. The file header gets a sentence saying the end of a wave is checked once per frame for all waves before the wave's own method runs.

A few edge cases need a look. EnemyNums of 0 means the target is met from the first frame, as before, so every wave advances after WaveInterval without spawning. The switch still has no default, so a currentWave outside the eight values still spawns nothing. The new differences are that timeCount now advances for such a value where it did not before, and that the end-of-wave reset now applies to it: it zeroes defeatCount and timeCount, and it steps a value below Enemy1 forward. The kill target is still compared with `>=`, and the pause is still compared with `>=`, exactly as the old copies did.

What a test should pin down is the progression through all eight waves from one place. Starting at Enemy1 with defeatCount set to EnemyNums and enough time passed, each transition should move exactly one step, zero defeatCount and timeCount, and spawn nothing on that frame. At Enemy8 the same conditions should reset the counters but leave currentWave at Enemy8. The existing per-wave spawn test, which sets currentWave and checks which enemies appear, should keep passing untouched, since the prefab choices and intervals are the same code as before.

@@ -2,9 +2,10 @@
  * Runs a round: each frame it advances the current enemy wave, then counts down the round clock
  * and writes the whole seconds to TimeText, loading GameOver when the clock runs out. The waves
  * share one timer, timeCount, and read defeatCount, which rises on kills; a wave spawns one enemy
- * at a random x above the top each time its interval passes. A wave ends once defeatCount reaches
- * EnemyNums and timeCount then reaches WaveInterval. Waves 4 to 8 choose their prefab from rand,
- * which is rolled once per frame before the wave method runs.
+ * at a random x above the top each time its interval passes. The end of a wave is checked once per
+ * frame for all waves, before the wave's own method runs: a wave ends once defeatCount reaches
+ * EnemyNums and timeCount then reaches WaveInterval, and the last wave repeats. Waves 4 to 8 choose
+ * their prefab from rand, which is rolled once per frame before the wave method runs.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,8 +15,9 @@
 public class GameManager : MonoBehaviour
 {
     /// <summary>
-    /// Order of the waves: Update calls the method matching this value, and each wave method sets
-    /// the next value when it ends.
+    /// Order of the waves: Update calls the method matching this value while the wave's kill target
+    /// is unmet, and moves on to the next value in declaration order when the wave ends; Enemy8 is
+    /// the last.
     /// </summary>
     public enum Wave
     {
@@ -53,7 +55,8 @@
     int SpawnCount = 0;
     
     /// <summary>
-    /// Seconds since the last spawn or wave change, shared by all eight wave methods.
+    /// Seconds since the last spawn or wave change. UpdateWaveProgress adds the frame time once per
+    /// frame, before any wave method reads it; the wave methods reset it when they spawn.
     /// </summary>
     float timeCount;
     public static int DefeatCount = 0;
@@ -97,6 +100,48 @@
         // The integer overload excludes the upper bound, so rand is 1 to 4; only waves 4 to 8 read
         // it.
         rand = Random.Range(1, 5);
+        // While the current wave's kill target is met, no wave method runs, so nothing spawns
+        // during the pause before the next wave.
+        if (!UpdateWaveProgress())
+        {
+            SpawnForCurrentWave();
+        }
+        UpdateClock();
+    }
+
+    /// <summary>
+    /// Advances timeCount and handles the end of a wave the same way for every wave. Returns true
+    /// while the kill target is met, including the frame on which the wave changes.
+    /// </summary>
+    bool UpdateWaveProgress()
+    {
+        timeCount += Time.deltaTime;
+        if (defeatCount < EnemyNums)
+        {
+            return false;
+        }
+
+        if (timeCount >= WaveInterval)
+        {
+            // Both counters reset so the next wave starts with no kills and a full interval
+            // before its first spawn.
+            defeatCount = 0;
+            timeCount = 0;
+            // Waves follow the order of the Wave enum; Enemy8 is the last and repeats for as
+            // long as the clock lasts.
+            if (currentWave < Wave.Enemy8)
+            {
+                currentWave++;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the wave method matching currentWave; each one only spawns once its interval passes.
+    /// </summary>
+    void SpawnForCurrentWave()
+    {
         switch (currentWave)
         {
             case Wave.Enemy1:
@@ -124,7 +169,14 @@
                 UpdateEnemy8Wave();
                 break;
         }
-
+    }
+
+    /// <summary>
+    /// Counts down the round clock, writes the whole seconds to TimeText and loads GameOver when
+    /// it runs out.
+    /// </summary>
+    void UpdateClock()
+    {
         if (!isTimeOver)
         {
             //Ä¶ŠÔ‚Ì‰ÁZ
@@ -148,27 +200,11 @@
     }
     
     /// <summary>
-    /// Wave 1 spawns only enemy1prefab. Like every wave method, it checks the kill target before
-    /// spawning.
+    /// Wave 1 spawns only enemy1prefab. Like every wave method, it runs only while the kill target
+    /// is unmet; UpdateWaveProgress has already advanced timeCount for this frame.
     /// </summary>
     void UpdateEnemy1Wave()
     {
-        timeCount += Time.deltaTime;
-        // Once the target is met, no more spawns happen; the method only waits out WaveInterval
-        // and returns.
-        if (defeatCount >= EnemyNums)
-        {
-            if (timeCount >= WaveInterval)
-            {
-                // Both counters reset so the next wave starts with no kills and a full interval
-                // before its first spawn.
-                defeatCount = 0;
-                timeCount = 0;
-                currentWave = Wave.Enemy2;
-            }
-            return;
-        }
-
         //ˆê’èŽžŠÔ‚²‚Æ‚ÉG‚ðì¬
         if (timeCount >= Enemy1Interval)
         {
@@ -185,22 +221,10 @@
     }
     
     /// <summary>
-    /// Same steps as wave 1 with enemy2prefab and Enemy2Interval, moving on to Enemy3.
+    /// Same steps as wave 1 with enemy2prefab and Enemy2Interval.
     /// </summary>
     void UpdateEnemy2Wave()
     {
-
-        timeCount += Time.deltaTime;
-        if (defeatCount >= EnemyNums)
-        {
-            if(timeCount >= WaveInterval)
-            {
-                defeatCount = 0;
-                timeCount = 0;
-                currentWave = Wave.Enemy3;
-            }
-            return;
-        }
 
         //ˆê’èŽžŠÔ‚²‚Æ‚ÉG‚ðì¬
         if (timeCount >= Enemy2Interval)
@@ -216,18 +240,6 @@
     }
     void UpdateEnemy3Wave()
     {
-        timeCount += Time.deltaTime;
-        if (defeatCount >= EnemyNums)
-        {
-            if (timeCount >= WaveInterval)
-            {
-                defeatCount = 0;
-                timeCount = 0;
-                currentWave = Wave.Enemy4;
-            }
-            return;
-        }
-
         //ˆê’èŽžŠÔ‚²‚Æ‚ÉG‚ðì¬
         if (timeCount >= Enemy3Interval)
         {
@@ -242,18 +254,6 @@
     }
     void UpdateEnemy4Wave()
     {
-
-        timeCount += Time.deltaTime;
-        if (defeatCount >= EnemyNums)
-        {
-            if (timeCount >= WaveInterval)
-            {
-                defeatCount = 0;
-                timeCount = 0;
-                currentWave = Wave.Enemy5;
-            }
-            return;
-        }
 
         //ˆê’èŽžŠÔ‚²‚Æ‚ÉG‚ðì¬
         if (timeCount >= Enemy4Interval)
@@ -277,18 +277,6 @@
     void UpdateEnemy5Wave()
     {
        
-        timeCount += Time.deltaTime;
-        if (defeatCount >= EnemyNums)
-        {
-            if (timeCount >= WaveInterval)
-            {
-                defeatCount = 0;
-                timeCount = 0;
-                currentWave = Wave.Enemy6;
-            }
-            return;
-        }
-
         //ˆê’èŽžŠÔ‚²‚Æ‚ÉG‚ðì¬
         if (timeCount >= Enemy5Interval)
         {
@@ -311,18 +299,6 @@
     }
     void UpdateEnemy6Wave()
     {
-        timeCount += Time.deltaTime;
-        if (defeatCount >= EnemyNums)
-        {
-            if (timeCount >= WaveInterval)
-            {
-                defeatCount = 0;
-                timeCount = 0;
-                currentWave = Wave.Enemy7;
-            }
-            return;
-        }
-
         //ˆê’èŽžŠÔ‚²‚Æ‚ÉG‚ðì¬
         if (timeCount >= Enemy6Interval)
         {
@@ -353,18 +329,6 @@
     }
     void UpdateEnemy7Wave()
     {
-        timeCount += Time.deltaTime;
-        if (defeatCount >= EnemyNums)
-        {
-            if (timeCount >= WaveInterval)
-            {
-                defeatCount = 0;
-                timeCount = 0;
-                currentWave = Wave.Enemy8;
-            }
-            return;
-        }
-
         //ˆê’èŽžŠÔ‚²‚Æ‚ÉG‚ðì¬
         if (timeCount >= Enemy7Interval)
         {
@@ -393,23 +357,11 @@
         }
     }
     /// <summary>
-    /// Unlike the other waves, this one keeps currentWave at Enemy8 after its target, so the last
+    /// The last wave: UpdateWaveProgress keeps currentWave at Enemy8 after its target, so this
     /// wave repeats for as long as the clock lasts.
     /// </summary>
     void UpdateEnemy8Wave()
     {
-        timeCount += Time.deltaTime;
-        if (defeatCount >= EnemyNums)
-        {
-            if (timeCount >= WaveInterval)
-            {
-                defeatCount = 0;
-                timeCount = 0;
-                
-            }
-            return;
-        }
-
         //ˆê’èŽžŠÔ‚²‚Æ‚ÉG‚ðì¬
         if (timeCount >= Enemy8Interval)
         {
